DoorLocation spells out the same orientation decisions several times over. OppositeCell and Center each carry their own switch with an identical "Unknown DoorOrientation" throw. RotateAround has three nested switches, one of which only repeats the Horizontal table for unexpected values. The inside/outside helpers repeat the same containment test in if/else form. This makes the rotation rules hard to check and easy to break when one copy is changed. Please consolidate this so each rule is stated once. Every result and every exception, including those for unexpected orientation values, must stay exactly as it is today.

The struct answers most of its questions by branching on Orientation, and it does so separately in each member. OppositeCell switches on the orientation, returns (X, Y-1) for Horizontal and (X-1, Y) for Vertical, and throws NotSupportedException with the text "Unknown DoorOrientation '{0}'." for anything else. Center repeats that switch and the throw word for word. The only difference is that it adds (0.5, 0) or (0, 0.5) to the cell. The two members therefore share one decision, which is "is this Horizontal, Vertical, or invalid", and each writes it out in full.

My plan is a single private IsHorizontal property. It holds that switch once: true for Horizontal, false for Vertical, and the same NotSupportedException with the same message for any other value. OppositeCell and Center then become one conditional expression each. The doc comments with the worked examples stay where they are and remain accurate. Horizontal at (2,3) still gives OppositeCell (2,2) and Center (2.5,3), and Vertical at (2,3) still gives (1,3) and (2,3.5). An out-of-range orientation still throws from both members, with the same exception type and text. Only the place that throws moves.

I could also route Direction through IsHorizontal, but I am leaving it alone. Direction compares Orientation with Horizontal directly, so an unexpected value quietly yields Down instead of throwing. Routing it through the new property would add an exception that does not exist today.

The three Identify members are the second cluster. IdentifyCells, IdentifyInsideCell and IdentifyOutsideCell each test partRect.Contains(this.Cell) and then pick Cell or OppositeCell in an eight- or ten-line if/else. I will write IdentifyInsideCell and IdentifyOutsideCell as single conditional expressions, and IdentifyCells will fill its two out parameters by calling them. The doc comments stay true because only Cell is ever tested against the rectangle. One subtlety is which calls evaluate OppositeCell, since that is where an invalid orientation throws. Today IdentifyCells evaluates OppositeCell on both branches. After the change it evaluates it inside exactly one of the two helper calls, so it throws in the same situations as before.

The two single-cell helpers keep their laziness. IdentifyInsideCell returns Cell without touching OppositeCell when Cell is inside, and IdentifyOutsideCell does the same when Cell is outside. I deliberately do not write the single helpers in terms of IdentifyCells. That would force OppositeCell to be evaluated every time and would turn a quietly returned Cell into a throw for a corrupt orientation.

RotateAround is the largest piece of duplication. After Mathx.Wrap brings the count into 0..3, there is an outer switch on orientation and an inner switch on the count. The default arm of the outer switch is a line-for-line copy of the Horizontal arm, and a comment there says unknown values rotate as if Horizontal. That gives twelve return statements, each differing only in whether Cell or OppositeCell is rotated and which orientation comes out. Checking the table by eye means cross-referencing all twelve.

The table follows two small rules. The orientation flips on odd counts. Horizontal uses OppositeCell for counts 1 and 2 and Cell for 3. Vertical uses Cell for 1 and OppositeCell for 2 and 3. A zero count returns Cell unchanged and ignores the point. My version computes horizontal as Orientation != Vertical, which folds the default arm into the Horizontal rules exactly as the comment describes. It returns early for zero. Otherwise it derives the resulting orientation from horizontal and the parity of the count, picks the source cell from the rules above, and rotates it once.

I am not using IsHorizontal in RotateAround, even though that would look tidier. The existing default arm does not throw for an unknown orientation at counts 0 and 3. It returns Cell with Horizontal, or Cell rotated with Vertical. At counts 1 and 2 it does throw, but only because it evaluates this.OppositeCell. Comparing against Vertical and touching OppositeCell only when the rules pick it keeps all four of those outcomes exactly as they are.

I also considered a cleaner-sounding alternative: rotate both Cell and OppositeCell and keep whichever has the larger coordinate along the new axis. That matches the comment's description of the intent and does not depend on which way Rotate90Around turns. But it always evaluates OppositeCell, so an unknown orientation at count 3 would start throwing. I could avoid that by normalising the orientation first, but then counts 1 and 2 would stop throwing. Either way the behaviour changes, so I keep the explicit choice of source cell and move the explanatory comment next to it.

Here is an example that gives the same answer before and after. A Horizontal door at (2,3) rotated by -1 wraps to 3. Both versions rotate Cell (2,3) by 3 around the pivot and return a Vertical location. The old code reaches this through the Horizontal arm, case 3. The new code gets there because horizontal is true and the count is 3, so useOpposite is false, and because true == (3 % 2 == 0) is false, so the result is Vertical. A second example: a Vertical door at (2,3) with count 2. The old code rotates OppositeCell (1,3) and keeps Vertical. The new code computes useOpposite as 2 != 1, which is true, and endsHorizontal as false == true, which is false, so it also rotates (1,3) and returns Vertical.

The remaining edge cases are the invalid orientations. Suppose Orientation holds a value such as 5. Count 0 returns Cell with Horizontal in both versions. Count 3 returns Cell rotated with Vertical in both, and neither throws. Counts 1 and 2 throw NotSupportedException from OppositeCell in both. The rest of the file needs no change. Equality, ordering, hashing, ToString and BetweenRectAndCell do not branch through these members in a way that changes. Door and the blueprint code read Center and OppositeCell, and the doors managers construct locations directly, so they probably see no difference.

A test should pin the full rotation table. For both orientations and every count from -1 to 4, with an arbitrary pivot, it should assert the exact resulting DoorLocation, computed by hand from the old twelve-case table. The existing half-turn assertion in the game tests is one of those rows. The test should also cover Center and OppositeCell for both orientations using the documented examples. Finally, it should check that a cast out-of-range orientation still makes OppositeCell and Center throw, while RotateAround with counts 0 and 3 still returns without throwing.

@@ -25,36 +25,30 @@
         /// Example: Horizontal at (2,3) gives (2,2); Vertical at (2,3) gives (1,3). Cell is
         /// therefore always the pair member with the larger coordinate.
         /// </summary>
-        public IntVector2D OppositeCell
+        public IntVector2D OppositeCell => this.IsHorizontal
+            ? new IntVector2D(this.Cell.X, this.Cell.Y - 1)
+            : new IntVector2D(this.Cell.X - 1, this.Cell.Y);
+
+        /// <summary>
+        /// Midpoint of the shared edge: Horizontal at (2,3) gives (2.5,3), and Vertical gives
+        /// (2,3.5).
+        /// </summary>
+        public Vector2D Center => (Vector2D)this.Cell + (this.IsHorizontal ? new Vector2D(0.5f, 0f) : new Vector2D(0f, 0.5f));
+
+        /// <summary>
+        /// Shared check behind OppositeCell and Center: true for Horizontal, false for Vertical,
+        /// and NotSupportedException for any other value.
+        /// </summary>
+        private bool IsHorizontal
         {
             get
             {
                 switch (this.Orientation)
                 {
                     case DoorOrientation.Horizontal:
-                        return new IntVector2D(this.Cell.X, this.Cell.Y - 1);
+                        return true;
                     case DoorOrientation.Vertical:
-                        return new IntVector2D(this.Cell.X - 1, this.Cell.Y);
-                    default:
-                        throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", this.Orientation));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Midpoint of the shared edge: Horizontal at (2,3) gives (2.5,3), and Vertical gives
-        /// (2,3.5).
-        /// </summary>
-        public Vector2D Center
-        {
-            get
-            {
-                switch (this.Orientation)
-                {
-                    case DoorOrientation.Horizontal:
-                        return (Vector2D)this.Cell + new Vector2D(0.5f, 0f);
-                    case DoorOrientation.Vertical:
-                        return (Vector2D)this.Cell + new Vector2D(0f, 0.5f);
+                        return false;
                     default:
                         throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", this.Orientation));
                 }
@@ -78,28 +72,13 @@
         /// </summary>
         public void IdentifyCells(IntRect partRect, out IntVector2D insideCell, out IntVector2D outsideCell)
         {
-            if (partRect.Contains(this.Cell))
-            {
-                insideCell = this.Cell;
-                outsideCell = this.OppositeCell;
-            }
-            else
-            {
-                insideCell = this.OppositeCell;
-                outsideCell = this.Cell;
-            }
+            insideCell = this.IdentifyInsideCell(partRect);
+            outsideCell = this.IdentifyOutsideCell(partRect);
         }
 
         public IntVector2D IdentifyInsideCell(IntRect partRect)
         {
-            if (partRect.Contains(this.Cell))
-            {
-                return this.Cell;
-            }
-            else
-            {
-                return this.OppositeCell;
-            }
+            return partRect.Contains(this.Cell) ? this.Cell : this.OppositeCell;
         }
 
         /// <summary>
@@ -107,14 +86,7 @@
         /// </summary>
         public IntVector2D IdentifyOutsideCell(IntRect partRect)
         {
-            if (!partRect.Contains(this.Cell))
-            {
-                return this.Cell;
-            }
-            else
-            {
-                return this.OppositeCell;
-            }
+            return partRect.Contains(this.Cell) ? this.OppositeCell : this.Cell;
         }
 
         public override bool Equals(object obj)
@@ -155,51 +127,22 @@
         {
             // Negative or large counts wrap into 0..3, so -1 behaves like 3.
             rotations = Mathx.Wrap(rotations, 0, 3);
-            switch (this.Orientation)
+            // Any orientation value other than Vertical is rotated as if it were Horizontal.
+            bool horizontal = this.Orientation != DoorOrientation.Vertical;
+            if (rotations == 0)
             {
-                case DoorOrientation.Horizontal:
-                    switch (rotations)
-                    {
-                        case 1:
-                            // Odd counts swap the orientation. Each case rotates whichever of Cell
-                            // or OppositeCell is chosen so the result can serve as the new Cell,
-                            // meaning the pair member with the larger X for Vertical or the larger
-                            // Y for Horizontal.
-                            return new DoorLocation(this.OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-                        case 2:
-                            return new DoorLocation(this.OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-                        case 3:
-                            return new DoorLocation(this.Cell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-                        default:
-                            // Zero rotations return the location unchanged and ignore point.
-                            return new DoorLocation(this.Cell, DoorOrientation.Horizontal);
-                    }
-                case DoorOrientation.Vertical:
-                    switch (rotations)
-                    {
-                        case 1:
-                            return new DoorLocation(this.Cell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-                        case 2:
-                            return new DoorLocation(this.OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-                        case 3:
-                            return new DoorLocation(this.OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-                        default:
-                            return new DoorLocation(this.Cell, DoorOrientation.Vertical);
-                    }
-                default:
-                    // Any other orientation value is rotated as if it were Horizontal.
-                    switch (rotations)
-                    {
-                        case 1:
-                            return new DoorLocation(this.OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-                        case 2:
-                            return new DoorLocation(this.OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-                        case 3:
-                            return new DoorLocation(this.Cell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-                        default:
-                            return new DoorLocation(this.Cell, DoorOrientation.Horizontal);
-                    }
+                // Zero rotations return the location unchanged and ignore point.
+                return new DoorLocation(this.Cell, horizontal ? DoorOrientation.Horizontal : DoorOrientation.Vertical);
             }
+
+            // Odd counts swap the orientation.
+            bool endsHorizontal = horizontal == (rotations % 2 == 0);
+            // Rotate whichever of Cell or OppositeCell is chosen so the result can serve as the
+            // new Cell, meaning the pair member with the larger X for Vertical or the larger Y for
+            // Horizontal: OppositeCell for 1 and 2 from Horizontal, for 2 and 3 from Vertical.
+            bool useOpposite = horizontal ? rotations != 3 : rotations != 1;
+            IntVector2D source = useOpposite ? this.OppositeCell : this.Cell;
+            return new DoorLocation(source.Rotate90Around(point, rotations), endsHorizontal ? DoorOrientation.Horizontal : DoorOrientation.Vertical);
         }
 
         public override string ToString()
